The scene loader can only replace the whole scene. Every load, by name or by build index, sync or async, uses single mode. There is no way to stack a scene on top of the current ones, such as a HUD, a level section or a test fixture, and still get the delayed callback this class provides. Callers who need that must bypass the loader and lose the callback. Loads should accept an optional load mode that defaults to today's behaviour. An additively loaded scene should become the active scene before its callback runs, so callbacks that read the active scene see the new one.

Today all four entry points hard-wire single mode. `LoadScene(string)` calls `SceneManager.LoadScene(sceneName)` and `LoadScene(int)` calls `SceneManager.LoadScene(level)`. The two `LoadAsyncScene` coroutines call `LoadSceneAsync(sceneName)` and `LoadSceneAsync(level)`. With no mode argument, Unity unloads everything and loads the target alone. The callback machinery itself does not depend on the mode. The handlers compare `s.name` or `s.buildIndex`, `Update` starts `WaitTask`, and the callback fires after 0.1 s. So the gap is only that callers cannot pass a mode through.

I want each of the four methods to take one more optional parameter, `LoadSceneMode mode = LoadSceneMode.Single`, after the existing `action` parameter, and to forward it to the matching `SceneManager` call. Putting it last with a default keeps every current call compiling and behaving the same. A call like `SceneLoader.LoadScene("PartsScene", cb)` or `SceneLoader.LoadScene(0, cb)` still resolves to the same method, with `mode` as `Single`. I considered separate `LoadSceneAdditive` methods instead. That would double the four entry points to eight and copy the same bookkeeping into each. A parameter that mirrors Unity's own `LoadScene(name, mode)` signature is the smaller and more familiar surface.

Passing the mode through is not quite enough. After an additive load, Unity leaves the previously active scene active. The callbacks this loader exists to run usually act on "the scene we just arrived in". Callers already read `SceneManager.GetActiveScene().name` inside the callback. Under an additive load that would report the old scene, which is almost never what the caller means. So when the arriving scene matches and the event's mode is `Additive`, I call `SceneManager.SetActiveScene(s)` inside the sceneLoaded handler. That call happens before `invoke` is raised, so it is in place well before `WaitTask` runs the callback. A scene delivered by `sceneLoaded` is already loaded, so it is a valid argument for `SetActiveScene`. For single loads the new scene is active anyway, so the helper returns early and single-mode behaviour is untouched.

The same "activate if additive" step is needed by both `loadedNameEve` and `loadedLevelEve`. I put it in one small private static helper, `activateAdditive(Scene, LoadSceneMode)`, next to the handlers. Both handlers then change from a one-line `if` to a braced block that calls the helper and sets `invoke`. The helper branches on the `l` argument Unity hands the event, so it reacts to the mode the scene actually arrived with.

I also store the requested mode in a new static field, `curLoadSceneMode`, beside `curLoadSceneName` and `curLoadSceneLevel`. The handlers then require `l == curLoadSceneMode` in addition to the name or index match. The reason is that additive loading makes overlap plausible. While a single load of "Menu" is pending, something else might additively load another copy of "Menu", and today that would satisfy the name check and fire the pending callback early. Requiring the mode to match ties the callback to the load this class started. For existing callers the field is always `Single` and the events they wait for arrive as `Single`, so their matching does not change. The field starts as `LoadSceneMode.Single`, and every entry point assigns it before the load can complete.

Ordering in the sync methods matters a little. In `LoadScene` the subscription already happens after the `SceneManager.LoadScene` call, relying on the non-async load finishing on a later frame. The existing comment says so. I set `curLoadSceneMode` at the top, before the load call, ahead of the other state. That way the field is correct however the handler is reached. In the async coroutines I assign it alongside `curLoadSceneName` or `curLoadSceneLevel`, before the `WaitForEndOfFrame` yield, so the handler sees it when the load finishes.

Take a concrete case. Today, `LoadScene("PartsScene", cb)` loads PartsScene in single mode. `loadedNameEve` sees `s.name == "PartsScene"` and sets `invoke`. After 0.1 s `cb` runs and `GetActiveScene().name` is "PartsScene". After the change the same call passes `LoadSceneMode.Single` and the event arrives with `l == Single`, so the match holds. `activateAdditive` returns immediately, and the callback sees "PartsScene" exactly as before.

Now a new case. Assume "Main" is active and a caller runs `LoadScene("Hud", cb, LoadSceneMode.Additive)`. Today this cannot be expressed at all. After the change, Unity loads "Hud" alongside "Main". The handler sees a name match and `l == Additive == curLoadSceneMode`, and makes "Hud" active. After 0.1 s, `cb` runs with `GetActiveScene().name == "Hud"` while "Main" is still loaded. The async variant behaves the same. `Update` can still take its other path through `async.progress` reaching 100, which is unaffected by the mode.

Some edge cases I am leaving as they are. The class still tracks one pending load at a time. An additive load started while another load is pending overwrites the statics, just as two single loads do today. I do not want to widen that contract in this change. Loading the same scene additively twice produces two instances with the same name. The first matching event wins, and that instance becomes active, which is reasonable. Unloading additive scenes is outside this class's job; callers can use `SceneManager.UnloadSceneAsync` themselves. I also leave `WaitTask` alone. It does not need to reset the mode, because every entry point sets it again.

The header comment currently says each load "stores its target and callback". That becomes incomplete, so I extend it to mention the load mode, the single-mode default, and the additive scene being made active before the callback. The rest of the description of Update and WaitTask stays accurate.

A test should keep the two existing calls passing and add an additive case. With a base scene active, load a second scene by name with `LoadSceneMode.Additive`. Wait past the 0.1 s delay and assert three things: the callback ran exactly once, `GetActiveScene().name` inside it is the new scene, and `SceneManager.sceneCount` is 2. The same check should be mirrored for the build-index overload and for the async coroutine. One more test could load the same scene name additively while a single-mode load of that name is pending, and assert that the pending callback does not fire on the additive event.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes by name or by build index and runs a callback shortly after the load finishes. Each
- * load stores its target and callback in static fields and subscribes a sceneLoaded handler, which
- * raises the invoke flag when a matching scene arrives. Update on the persistent instance then
+ * load stores its target, load mode and callback in static fields and subscribes a sceneLoaded
+ * handler, which raises the invoke flag when a matching scene arrives in the requested mode. Loads
+ * default to LoadSceneMode.Single; an additive load keeps the current scenes and makes the newly
+ * loaded scene the active one before the callback runs. Update on the persistent instance then
  * starts WaitTask. After 0.1 s, WaitTask runs the callback once and unsubscribes both handlers. A
  * SceneLoader must exist for Update to run, and only one pending load is tracked at a time.
  */
@@ -16,6 +18,7 @@
 {
     private static string curLoadSceneName; //当前加载场景的名字
     private static int curLoadSceneLevel; //当前加载场景的LEVEL
+    private static LoadSceneMode curLoadSceneMode = LoadSceneMode.Single; //当前加载场景的模式
     private static Action curAction; //加载完成后操作
     private static Thread thread;
     private static AsyncOperation async;
@@ -37,9 +40,10 @@
 
     #region 加载场景
 
-    public static void LoadScene(string sceneName, Action action = null)
+    public static void LoadScene(string sceneName, Action action = null, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        SceneManager.LoadScene(sceneName);
+        curLoadSceneMode = mode;
+        SceneManager.LoadScene(sceneName, mode);
         curLoadSceneName = sceneName;
         curAction = action;
         // Subscribing after the call still catches the event, because a non-async load completes
@@ -47,46 +51,63 @@
         SceneManager.sceneLoaded += loadedNameEve;
     }
 
-    public static void LoadScene(int level, Action action = null)
+    public static void LoadScene(int level, Action action = null, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        SceneManager.LoadScene(level);
+        curLoadSceneMode = mode;
+        SceneManager.LoadScene(level, mode);
         curLoadSceneLevel = level;
         curAction = action;
         SceneManager.sceneLoaded += loadedLevelEve;
     }
 
-    public static IEnumerator LoadAsyncScene(string sceneName, Action action = null)
+    public static IEnumerator LoadAsyncScene(string sceneName, Action action = null, LoadSceneMode mode = LoadSceneMode.Single)
     {
         curLoadSceneName = sceneName;
+        curLoadSceneMode = mode;
         curAction = action;
         SceneManager.sceneLoaded += loadedNameEve;
         // Callers must run these as coroutines; the handler is attached before the async load
         // begins, so its sceneLoaded event is not missed.
         yield return new WaitForEndOfFrame();
-        async = SceneManager.LoadSceneAsync(sceneName);
+        async = SceneManager.LoadSceneAsync(sceneName, mode);
         yield return async;
     }
 
-    public static IEnumerator LoadAsyncScene(int level, Action action = null)
+    public static IEnumerator LoadAsyncScene(int level, Action action = null, LoadSceneMode mode = LoadSceneMode.Single)
     {
         curLoadSceneLevel = level;
+        curLoadSceneMode = mode;
         curAction = action;
         SceneManager.sceneLoaded += loadedLevelEve;
         yield return new WaitForEndOfFrame();
-        async = SceneManager.LoadSceneAsync(level);
+        async = SceneManager.LoadSceneAsync(level, mode);
         yield return async;
     }
 
     private static void loadedNameEve(Scene s, LoadSceneMode l)
     {
-        if (s.name == curLoadSceneName)
+        if (s.name == curLoadSceneName && l == curLoadSceneMode)
+        {
+            activateAdditive(s, l);
             invoke = true;
+        }
     }
 
     private static void loadedLevelEve(Scene s, LoadSceneMode l)
     {
-        if (s.buildIndex == curLoadSceneLevel)
+        if (s.buildIndex == curLoadSceneLevel && l == curLoadSceneMode)
+        {
+            activateAdditive(s, l);
             invoke = true;
+        }
+    }
+
+    //叠加加载的场景设为当前场景,让回调看到新场景
+    private static void activateAdditive(Scene s, LoadSceneMode l)
+    {
+        if (l != LoadSceneMode.Additive)
+            return;
+        SceneManager.SetActiveScene(s);
     }
 
     private void Update()
